The Reset button in the upgrades header wipes every learned upgrade the moment it is tapped, as long as the points spent fit the current budget. It sits right beside the point counter, so one stray tap throws away the whole build without warning. It also stays active when nothing has been learned. After a reset, the old selection can point at a rank that now reads "First learn …".

Reset should always ask first and say what will be forgotten and how many points come back. It should do nothing while nothing is spent. Afterwards the selection should land on something learnable.

Today `Reset` compares `UpgradePointsSpent` with `UpgradePointsEarned`. When the spent total fits within the earned total, it calls `Progression.RespecUpgrades(Profile)`, plays "page" and refreshes, with no confirmation. Only when spent exceeds earned does it build a modal, and that modal's text covers just the shrunken-economy case. So the common case, a player who simply tapped the wrong header button, is the one case that gets no protection. The button is added to `Header` and moved to index 2, beside the point counter at index 3. Those are exactly the controls a player looks at and taps around on this screen.

There are two smaller gaps. The Reset button never becomes disabled. With nothing spent, a tap still plays the "page" sound and rebuilds everything for no effect. The other gap is selection. `selected` and `selectedRank` are shared state that `ShowDetail` reads, and neither reset path touches them. Suppose the player had Ranged rank 2 selected. After a respec they probably own 0 ranks everywhere, so `StateOf` puts rank 2 in `Later`. The detail panel then shows "First learn" plus the rank 0 name, and there is no Learn button. The player has to hunt for the node that can actually be bought.

I want three things. The first is a single confirmation modal for both reset cases. It explains the consequence and lists each line that has learned ranks. The second is a disabled Reset button whenever nothing is spent. The third is that after a confirmed reset, the selection moves to the same target `_Ready` picks on entry: the first line that `CanBuyUpgrade` accepts, at its current rank.

For the modal text, I keep the over-budget message exactly as it reads now, including the quoted `grant`. That wording was written for stranded progression under a new economy and still fits. For the within-budget case, the new message counts the forgotten ranks as the sum of `UpgradeRank` over all lines. It names `spent` as the points that come back and `grant` as the total the player will then have to spend. The plural follows the same `"" : "s"` pattern `ShowDetail` uses for stars. Below the message, each line with a rank above zero gets a small row with its icon, its name, and the same "Mastered" or "N / M learned" label as the tree rows. That way the player sees concretely what they are about to lose. Lines with no ranks are skipped because they lose nothing.

Take earned 10 and spent 6, with Ranged at 2 and Mage at 1. Today one tap resets at once, leaves 10 points available, and keeps the old selection. With the change, the modal reads "Forget 3 learned upgrades? The 6 points they cost come back, so you will have 10 to spend." Below it are a Ranged row saying "2 / 4 learned" and a Mage row saying "1 / 4 learned", assuming `MaxRank` is 4. Only "Reset" applies the respec. Now take earned 10 and spent 12. Today that already opens a modal quoting 10 points. With the change, the text is unchanged and the line summary is added below it.

I considered keeping the instant path and merely adding an undo. Nothing in this screen can snapshot and restore ranks, since `RespecUpgrades` only wipes them, and I should not invent new `Progression` calls. A confirmation uses only what the file already has: `Modal.Create`, `Content`, `OnCancel`, `ButtonRow` and `Close`. I also considered putting a guard inside `Reset` that plays "error" when nothing is spent. A disabled button communicates that better and costs one line in `Refresh`, which already runs after every purchase and reset. Once the button is disabled, such a guard could never run, so I leave it out.

For the disabled state I hold the Reset button in a field next to `buy`. `Refresh` then sets `reset.Disabled = Progression.UpgradePointsSpent(Profile, Catalog) == 0`. `Refresh` is called at the end of `_Ready`, after the field is assigned, so the first frame is already correct. The field name differs from the method `Reset` only in case, which C# allows. The button is still appended and then moved to index 2 by the existing `MoveChild` lines, so the header order stays the same.

For the selection, the preselection block in `_Ready` moves into a small helper, `SelectNextLearnable`. It is identical in behaviour: when no line is buyable it leaves the selection alone. That keeps the current `_Ready` fallback of the enum default and rank 0. Before calling it, the confirmed reset path sets `selectedRank` to 0. If some line is buyable, the helper then points at that line at `UpgradeRank`, which after a respec is probably 0. If no line is buyable, for example because nothing has been earned yet, the old line stays selected at rank 0. Rank 0 is then `Unaffordable` or `LineLocked` rather than a misleading `Later`. Setting rank 0 is always a valid index into `line.Ranks` and `line.Costs`, so `ShowDetail` stays safe.

The reset work itself is respec, the "page" sound, reselection and `Refresh`. It lives in one method, `ApplyReset`, so the confirm button's lambda only closes the modal and calls it. Cancelling, Escape via `OnCancel`, and "Keep Upgrades" still just close the modal and leave the profile untouched, as they do today.

The comment inside `Reset` describes the instant path and the 10-earned, 12-spent example. I rewrite it to describe the new always-confirm behaviour, keeping that example because it is still accurate. The "Never silently retract…" comment still describes the over-budget text, so it stays beside the label. The `_Ready` comment about the preselection moves onto the helper's summary. The file header still holds: any reset is still followed by `Refresh`.

One edge case is a line that is currently `LineLocked` but still has ranks in the profile. `Refresh` shows such a line as 0 learned. In the reset summary I list it with its real rank, because those points are among the ones being refunded. Another edge case is a profile whose spent points are nonzero while every rank reads 0. That should not happen, and the modal would then show only the message, which is harmless. I also do not change what `Buy` selects after a purchase. That logic already advances correctly and is outside this task.

A test for this should check several things. With nothing spent, the Reset button is disabled after `_Ready`, and it becomes enabled after one successful `Buy`. Tapping Reset within budget opens a modal and leaves every `UpgradeRank` unchanged until "Reset" is pressed. Closing the modal leaves the ranks intact. The summary contains exactly the lines with ranks above zero. After confirming, `selectedRank` is 0 and `selected` equals the first line for which `CanBuyUpgrade` is true. The over-budget case should still quote `grant` in its unchanged sentence.

Callers only ever construct the room with `new UpgradesRoom()` and open it, so none of this changes how it is created. The visible differences are the always-present confirmation, the disabled Reset button when there is nothing to reset, and the post-reset selection.

@@ -29,6 +29,10 @@
     Label detailKicker, detailTitle, detailBody, detailStatus;
     Button buy;
     /// <summary>
+    /// Kept so Refresh can disable it while no points are spent.
+    /// </summary>
+    Button reset;
+    /// <summary>
     /// If _Ready finds no line the player can buy, these keep the enum's default value and rank 0.
     /// </summary>
     UpgradeLine selected;
@@ -50,7 +54,8 @@
     public override void _Ready()
     {
         BuildFrame("Upgrades");
-        Header.AddChild(UiKit.Button("Reset", ButtonStyle.Stone, new Vector2(150, 64), Reset));
+        reset = UiKit.Button("Reset", ButtonStyle.Stone, new Vector2(150, 64), Reset);
+        Header.AddChild(reset);
         // The Reset button was just appended as the last child; this moves it to child index 2.
         // The next two lines do the same for the point counter at index 3.
         Header.MoveChild(Header.GetChild(Header.GetChildCount() - 1), 2);
@@ -98,47 +103,87 @@
         banked.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         Body.AddChild(banked);
 
-        // Preselects the first line that has a buyable rank. Its current rank count is exactly the
-        // index of the next unowned rank.
-        var first = Catalog.UpgradeLines.FirstOrDefault(l => Progression.CanBuyUpgrade(Profile, Catalog, l.Id));
-        if (first != null)
-        {
-            selected = first.Id;
-            selectedRank = Progression.UpgradeRank(Profile, first.Id);
-        }
+        SelectNextLearnable();
         Refresh();
     }
 
     enum SkillState { Owned, Available, Unaffordable, Later, LineLocked }
 
+    /// <summary>
+    /// Always asks before wiping upgrades, because the button sits beside the point counter and a
+    /// stray tap would otherwise forget every learned rank. Within budget the modal quotes the
+    /// points spent and the total there will be to spend again. Above budget it keeps the warning
+    /// about the new economy: earning 10 but having spent 12 quotes 10 points. Below the message
+    /// every line with learned ranks is listed. Refresh keeps the button disabled while nothing
+    /// has been spent.
+    /// </summary>
     void Reset()
     {
-        // If the points spent fit within the points earned, the respec happens at once. Otherwise
-        // a confirmation modal appears. For example, earning 10 but having spent 12 shows the
-        // modal, which quotes 10 points.
         int grant = Progression.UpgradePointsEarned(Profile, Catalog);
-        if (Progression.UpgradePointsSpent(Profile, Catalog) <= grant)
-        {
-            Progression.RespecUpgrades(Profile);
-            App.Audio.Play("page");
-            Refresh();
-            return;
-        }
-
+        int spent = Progression.UpgradePointsSpent(Profile, Catalog);
+        var learned = Catalog.UpgradeLines
+            .Select(l => (Line: l, Rank: Progression.UpgradeRank(Profile, l.Id)))
+            .Where(x => x.Rank > 0)
+            .ToList();
+        int forgotten = learned.Sum(x => x.Rank);
+
+        var modal = Modal.Create(this, "Reset Upgrades?", PanelStyle.Parchment, 560);
         // Never silently retract progression the player earned under the
         // prior economy; ask before stranding upgrades above the new budget.
-        var modal = Modal.Create(this, "Reset Upgrades?", PanelStyle.Parchment, 560);
-        var msg = UiKit.Label($"Your existing upgrades exceed the new campaign point budget. Resetting gives you {grant} points; clear more maps to relearn every skill.",
+        var msg = UiKit.Label(spent > grant
+                ? $"Your existing upgrades exceed the new campaign point budget. Resetting gives you {grant} points; clear more maps to relearn every skill."
+                : $"Forget {forgotten} learned upgrade{(forgotten == 1 ? "" : "s")}? The {spent} points they cost come back, so you will have {grant} to spend.",
             24, UiKit.Ink);
         msg.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         msg.CustomMinimumSize = new Vector2(500, 0);
         modal.Content.AddChild(msg);
+        // Lists what will be forgotten, using the same wording as the tree's row labels. A locked
+        // line still shows its real rank here, since those points are refunded too.
+        foreach (var (line, rank) in learned)
+        {
+            var entry = UiKit.HBox(10);
+            var mark = UiKit.Icon(IconFor(line.Id), 40);
+            mark.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            entry.AddChild(mark);
+            entry.AddChild(UiKit.Label(line.Name, 22, UiKit.Ink, UiKit.HeavyFont, 0, null, HorizontalAlignment.Left));
+            entry.AddChild(UiKit.Label(rank >= Catalog.MaxRank ? "Mastered" : $"{rank} / {Catalog.MaxRank} learned",
+                20, rank >= Catalog.MaxRank ? UiKit.GoldDark : UiKit.Dim, UiKit.HeavyFont, 0, null, HorizontalAlignment.Left));
+            modal.Content.AddChild(entry);
+        }
         // Cancelling and "Keep Upgrades" both just close the modal and leave the profile
         // untouched.
         modal.OnCancel = modal.Close;
         modal.ButtonRow(
             UiKit.Button("Keep Upgrades", ButtonStyle.Green, new Vector2(240, 72), modal.Close),
-            UiKit.Button("Reset", ButtonStyle.Stone, new Vector2(180, 72), () => { modal.Close(); Progression.RespecUpgrades(Profile); App.Audio.Play("page"); Refresh(); }));
+            UiKit.Button("Reset", ButtonStyle.Stone, new Vector2(180, 72), () => { modal.Close(); ApplyReset(); }));
+    }
+
+    /// <summary>
+    /// Respecs and moves the selection off ranks that no longer exist. Rank 0 is set first, so
+    /// that when no line is buyable the old line stays selected at rank 0 instead of showing a
+    /// stale Later rank.
+    /// </summary>
+    void ApplyReset()
+    {
+        Progression.RespecUpgrades(Profile);
+        App.Audio.Play("page");
+        selectedRank = 0;
+        SelectNextLearnable();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Selects the first line that has a buyable rank. Its current rank count is exactly the index
+    /// of the next unowned rank. When no line can be bought the selection is left as it is.
+    /// </summary>
+    void SelectNextLearnable()
+    {
+        var first = Catalog.UpgradeLines.FirstOrDefault(l => Progression.CanBuyUpgrade(Profile, Catalog, l.Id));
+        if (first != null)
+        {
+            selected = first.Id;
+            selectedRank = Progression.UpgradeRank(Profile, first.Id);
+        }
     }
 
     /// <summary>
@@ -211,6 +256,8 @@
 
     void Refresh()
     {
+        // With nothing spent there is nothing to give back, so Reset stays disabled.
+        reset.Disabled = Progression.UpgradePointsSpent(Profile, Catalog) == 0;
         // Shows the mastery message instead of a number once every upgrade is mastered.
         upgradePoints.Text = Progression.AllUpgradesMastered(Profile, Catalog)
             ? "All upgrades mastered"
